TextBoxTouMingBase lets a caller turn on MouseWheelChangeValue and choose IsIntData, MinChangedValue and CanFuShu, yet turning the mouse wheel over the box never changes the number in it. The settings are only stored, so each screen has to write its own stepping. We want the box to step its own value when MouseWheelChangeValue is on, respecting the other three settings. Text that is not a plain number, and read-only boxes, must be left alone. A screen that already handles the wheel itself must be able to keep doing so. With the setting off, nothing should change.

The header comment is frank about the gap: the class has the stepping settings, but here they only hold values for callers to read. MouseWheelChangeValue, IsIntData, MinChangedValue and CanFuShu are properties over private fields, and nothing in the class acts on the wheel. Someone who sets MouseWheelChangeValue to true reasonably expects the wheel to change the value, and gets a flag that reads back as true and does nothing else.

The natural place for the behaviour is an override of OnMouseWheel in this class, because the settings already live here and the text is the control's own. Subscribing to the control's own MouseWheel event from the constructor would also work, but then the class's handler would run before any handler a screen attaches later, and I want the opposite order. With the override I call the base method first, which raises the event, and only then decide whether there is anything left to do.

That order matters for compatibility. Because the settings have been there for callers to read, some screen probably reads them and does its own stepping. If the box stepped as well, one notch would move the value twice. So I remember the text before raising the event and stand back if it differs afterwards. I also stand back if a subscriber marks the event as handled, which is the ordinary WinForms way to claim a wheel turn. One case remains: a handler that deliberately leaves the text alone, say at its own upper limit, without marking the event handled. The box would then step past that limit, so such handlers need to set Handled. A derived class that calls the base method and then steps by itself would likewise move twice. Both still have to be checked in the rest of the program.

The size of a step needs some care because of the defaults. IsIntData starts as true while MinChangedValue starts as 0.001, so using MinChangedValue directly would turn whole numbers into fractions for anyone who only switches the wheel on. For integer data I take the whole part of MinChangedValue and never go below 1. The default therefore gives steps of 1, and a caller who sets 100 gets steps of 100. For other data MinChangedValue is used exactly as given. A zero or negative value there gives no usable step, so the text stays as it is.

Take a box holding "10" with the default settings except that MouseWheelChangeValue is true, and turn the wheel one notch down. Today the text stays "10". With the new behaviour the step is 1 and the text becomes "9". A quick turn that arrives as a single delta of -360 counts as three notches, so "10" becomes "7" with one assignment to Text rather than three.

Now take "0.0015" with IsIntData false and MinChangedValue 0.001. Today nothing moves it. Afterwards, one notch down gives "0.0005". A second would land at -0.0005, and with CanFuShu at its default of false the value stops at "0" instead. With CanFuShu true the same second notch gives "-0.0005". Decimal arithmetic keeps these results exact, which double would not, and it matches the type MinChangedValue already has.

There is a subtle case at the lower end. If CanFuShu is false but the text already holds "-5", a plain clamp would make a downward turn jump up to zero. I limit only downward steps, and to the smaller of the current value and zero. So "-5" stays put when the wheel goes down and becomes "-4" when it goes up, and the user can still work back towards zero.

Parsing should be strict, since the result overwrites what the user typed. Allowing group separators is tempting, but .NET does not check group sizes, so in a culture where the comma groups digits "1,5" would be read as 15 and a single notch would turn a typing slip into 16. I accept only a leading sign, plus a decimal point when the data is not integer, in the current culture, and write the result back in that culture too. Empty text, words and "10.5" in an integer box are left untouched. Values close to the limits of decimal can overflow when a step is applied, and in that case the text also stays as it is.

Wheels do not always report whole notches. Precision devices send smaller deltas, and dividing each one by 120 on its own would lose them all. I keep the unused part between events, so two deltas of 60 make one step. When the direction reverses, the leftover is dropped, because otherwise the first movement back would partly cancel an earlier turn and feel dead. The leftover is also cleared when the wheel turns while stepping is off or the box is read-only.

When the box takes the wheel turn, it marks the event as handled, so a scrollable panel behind it does not move at the same time. That applies even if the text is not a number or is already at zero, because a panel that starts to scroll once the value reaches its limit would be a surprise. With MouseWheelChangeValue false the override returns right after the base call and never touches the event, so those boxes behave as they do now. Assigning Text puts the caret at the start, so I move it to the end after a step.

I leave needSelectAll alone. It sits right beside these properties, but its meaning for stepping is not evident, and attaching a selection rule to it would be a guess. The header comment does have to change, since it would otherwise be false, and it should say that needSelectAll is still just stored. The four stepping properties also deserve a short summary each, mainly for the integer rule and the stop at zero. Their names, types and defaults stay as they are.

A test should pin down the worked examples above, together with "-5" in both directions, two half notches making one step, and a reversal after half a notch making none. It should also check that a subscriber which changes the text, or sets Handled, is not followed by a second step, and that a box with the setting off or with ReadOnly on keeps its text. TextBoxBack carries the same settings, so it is worth checking by hand that both boxes step alike.

@@ -1,10 +1,12 @@
 /*
  * Defines a TextBox whose native window is created as a RICHEDIT50W control with the transparent
  * extended style when msftedit.dll loads, and as a normal edit box otherwise. It has the same
- * stepping settings as TextBoxBack. In this class those settings only hold values for callers to
- * read.
+ * stepping settings as TextBoxBack. When MouseWheelChangeValue is on, the mouse wheel steps the
+ * number in the box according to IsIntData, MinChangedValue and CanFuShu. needSelectAll only holds
+ * a value for callers to read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -47,6 +49,10 @@
 
         private bool NeedSelectAll = false;
         public bool needSelectAll { get { return NeedSelectAll; } set { if (NeedSelectAll != value) { NeedSelectAll = value; } } }
+        /// <summary>
+        /// When true, the mouse wheel steps the number in the box. A MouseWheel subscriber that
+        /// changes the text or sets Handled takes the place of the built-in step.
+        /// </summary>
         public bool MouseWheelChangeValue
         {
             get { return mouseWheelChangeValue; }
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, only whole numbers are stepped, and always by a whole amount of at least 1.
+        /// </summary>
         public bool IsIntData
         {
             get { return isIntData; }
@@ -74,6 +83,11 @@
         private bool mouseWheelChangeValue = false;
         private bool isIntData = true;
         private decimal minChangedValue = 0.001M;
+        // Wheel movement that has not yet added up to a full notch
+        private int wheelRemainder = 0;
+        /// <summary>
+        /// Amount of one wheel step. For integer data only its whole part counts.
+        /// </summary>
         public decimal MinChangedValue
         {
             get { return minChangedValue; }
@@ -87,6 +101,9 @@
             }
         }
         private bool canFuShu = false;
+        /// <summary>
+        /// When false, stepping down stops at zero.
+        /// </summary>
         public bool CanFuShu
         {
             get { return canFuShu; }
@@ -119,6 +136,80 @@
         {
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            string oldText = Text;
+            base.OnMouseWheel(e);
+            if (!mouseWheelChangeValue || ReadOnly)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            // A subscriber that did its own stepping must not be followed by a second step.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if ((handledArgs != null && handledArgs.Handled) || Text != oldText)
+            {
+                return;
+            }
+            // Keeps a scrollable parent from moving together with the value.
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // A change of direction starts a new notch.
+            if ((wheelRemainder > 0) != (e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            StepValue(steps);
+        }
+
+        /// <summary>
+        /// Moves the number in the box by the given count of steps, down when it is negative.
+        /// Text that is not a plain number stays as it is.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            decimal step = isIntData ? Math.Max(1M, decimal.Truncate(minChangedValue)) : minChangedValue;
+            if (steps == 0 || step <= 0)
+            {
+                return;
+            }
+            // Group separators are not accepted: "1,5" could otherwise be read as 15.
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if (!isIntData)
+            {
+                style |= NumberStyles.AllowDecimalPoint;
+            }
+            decimal value;
+            if (!decimal.TryParse(Text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+            decimal next;
+            try
+            {
+                next = value + steps * step;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            // A value already below zero stays where it is instead of jumping up to zero.
+            if (!canFuShu && steps < 0 && next < 0)
+            {
+                next = Math.Min(value, 0M);
+            }
+            if (next != value)
+            {
+                Text = next.ToString(CultureInfo.CurrentCulture);
+                SelectionStart = TextLength;
+            }
+        }
+
 
 
     }
